Story mode results always hold the score panel for the full score animation plus three seconds before the chapter progress appears. Players who have seen the score cannot move on early. Add a way for the dialog, for example from a tap or button, to skip straight to the chapter phase.

Right now `SetupScore` builds a local DOTween `Sequence` with three steps. The first callback starts the score and mastery animations, then comes an interval of `scoreText.Duration + 3`, and a final callback cross-fades the panels and calls `SetupChapter`. Nothing outside that method holds the sequence, so nothing can cut the wait short. The only way forward is to sit through the interval.

I want a public parameterless method next to `ReturnToMetagame`, so a button or a full-panel tap target can be wired to it in the inspector. The natural shape is to keep a reference to the score sequence in a field. I then move the body of the final callback into one private method that both paths share. Skipping kills the sequence and runs that method. The normal path appends the same method as its last callback. I could instead call `Complete()` on the sequence, but by default that skips every pending callback, including the one that shows the chapter, unless it is called with `true`. If it is called with `true` and the skip comes before the first callback has run, that would start the score animation and switch to the chapter in the same frame. Killing the sequence and calling the shared method directly is simpler and clearer.

The shared method clears the field before it fades and calls `SetupChapter`. This makes a skip after the chapter phase has already started, whether by skipping or by the interval running out, do nothing. Without that, a second tap would call `SetupChapter` again, repopulate the evidence list and replay the chapter slider. The score text and mastery slider tweens are separate tweens, not children of the sequence, so killing the sequence leaves them running on the hidden panel. That is harmless, and the mastery level-up callback still completes. `OnEnable` reassigns the field through `SetupScore`, so each time the dialog is reopened it can be skipped again.

Take a score animation of 2 seconds. Today the chapter panel appears at about 5 seconds no matter what. With the change, a skip at 1 second kills the sequence and shows the chapter panel with its 0.5 s fades at once, and the interval callback never fires. A skip at 6 seconds does nothing, because the field is already null. A test should pin down that skipping twice, or after the interval, calls `SetupChapter` only once.

@@ -61,6 +61,11 @@
         private Chapter chapter;
         private Location location;
 
+        /// <summary>
+        /// The running score phase sequence, or null once the chapter phase has started.
+        /// </summary>
+        private Sequence scoreSequence;
+
         protected override void OnPropertiesSet()
         {
             base.OnPropertiesSet();
@@ -147,19 +152,36 @@
             });
 
             // Waits for the score animation plus three seconds before switching to the chapter
-            // phase.
+            // phase, unless SkipToChapter cuts the wait short.
             sequence.AppendInterval(scoreText.Duration + 3);
 
-            sequence.AppendCallback(() =>
-            {
-                // SetupChapter runs right after these fades start and switches the active panel at
-                // once.
-                scorePanel.DOFade(0, 0.5f);
-                chapterPanel.DOFade(1, 0.5f);
-
-                SetupChapter();
-            });
-
+            sequence.AppendCallback(ShowChapterPhase);
+
+            scoreSequence = sequence;
+        }
+
+        public void SkipToChapter()
+        {
+            // Does nothing once the chapter phase has started, so repeated taps are harmless.
+            if (scoreSequence == null)
+            {
+                return;
+            }
+
+            scoreSequence.Kill();
+            ShowChapterPhase();
+        }
+
+        private void ShowChapterPhase()
+        {
+            scoreSequence = null;
+
+            // SetupChapter runs right after these fades start and switches the active panel at
+            // once.
+            scorePanel.DOFade(0, 0.5f);
+            chapterPanel.DOFade(1, 0.5f);
+
+            SetupChapter();
         }
 
         public void SetupChapter()
